A service's speed-test entry can only be used for one test. Once it is marked ready it stays ready for good, and a second test of the same service leaves the old speeds and error text in place until each is overwritten. Anyone reading the entry meanwhile takes the earlier result for the new one.

We want to be able to test a service again on the same entry. It should count as not ready until the new result is in, show nothing from the test before, and ignore a late result from an overtaken test. Existing callers must keep working unchanged.

The entry has a Ready flag with a private setter, and the only thing that moves it is NotifyReady, which assigns true. The comment on that method says as much: nothing sets the flag back, so it holds for the object's life. That is fine for a single test. It fails as soon as the same service is measured twice, because the flag then says only that some test has finished at some time.

The flag is half of the trouble. The speeds and the error text are plain settable values, so at the start of a second test they still hold what the first one left. An error from the first run also survives a successful second run unless the tester remembers to clear it. A reader polling Ready gets true at once and picks up stale figures, possibly a mixture of old and new ones if the tester is halfway through its assignments.

Building a fresh object per test would avoid this, but it does not fit how the program holds these entries. The configuration class stores one entry per service under the service's name, and a worker marks the entry it was given through NotifyReady. Replacing objects in that collection would leave anyone who already holds the old one watching an entry that never changes again. Retesting in place keeps the reference good, so the ability belongs on the entry itself.

Merely opening the setter of Ready, or adding something that turns the flag off, is too weak. Every caller would have to know which values to empty and in which order, and nothing would stop a slow first test from finishing after the second has begun. That late worker would mark the entry ready with outdated numbers. So I want two operations: BeginTest, which opens a run and hands back its number, and CompleteTest, which takes that number together with the results and refuses them if a newer run has been opened.

Take an entry whose first test left an up speed of "12.5", a down speed of "40.0", a numeric speed of 40 and Ready true. Today, when a second test starts, all four read exactly the same until the worker assigns something, and Ready reads true throughout. With the new code BeginTest returns 1 on that entry, Ready is false, both texts are null, the number is 0 and the error is null. CompleteTest with run 1, "9.1", "31.0", 31 and a null error then stores those values, sets Ready and returns true.

The overtaken case is the one that justifies the number. Suppose BeginTest is called twice, giving 1 and then 2, and the worker of run 1 reports "3.0" and "8.0" afterwards. CompleteTest sees that 1 is not the current run, returns false and touches nothing, so Ready stays false and the speeds stay empty. When run 2 reports, its values go in. The boolean result lets the worker know its figures were dropped, without treating an ordinary race as an exception.

Zero needs a decision. The counter starts at 0 on a new entry, so comparing numbers alone would accept a completion with run 0 before any run was opened. I reject 0 explicitly, because BeginTest hands out 1 first and a caller passing 0 has most likely forgotten to open a run. Completing the same run twice is accepted and the later values win. I see no harm in that, and refusing it would need a further state to track.

Both operations change several values that belong together, and tests probably run on worker threads, so they share a private lock object. Without it, a completion could pass its run check and then write its figures just after a new run had emptied them. Inside BeginTest the flag goes down before the values are emptied, and inside CompleteTest it goes up after they are stored, so the assignments follow the order a polling reader wants. The lock covers only these two operations. Reading Ready does not take it, so a reader gets no stronger memory guarantee than it has today.

What gets emptied is deliberately narrow: the two text speeds, the numeric speed and the error. Those are the outcome of a measurement. Addresses, countries, Key and Id are left as they are, because they probably identify the entry or its line, and wiping them could take away something set only once. If a tester also works out an address during each run, it still assigns it through the setter, and that write is not guarded by the run number. Whether any tester does so remains to be checked.

NotifyReady keeps its signature and its behaviour, so a worker that fills the entry through the setters and then calls it gets what it gets now. It knows nothing of runs, though: called by an old worker while a new run is open, it would still raise the flag. I say so in its comment and point to CompleteTest for entries that are tested again. Making it refuse during an open run would be a trap for code that opens a run but still finishes the familiar way.

I choose methods over extra public properties on purpose. This is a model class, and if it is serialized anywhere, a new property could turn up in the output. The counter and the lock object are private for the same reason. Several comments become untrue and have to move along: the one at the top saying only NotifyReady sets the flag, the one on Ready, and the one claiming it never goes back. The notes on the speeds and on Error should also mention that a new run empties them.

A test should pin down that a new entry is not ready and that NotifyReady alone still makes it so. It should check that BeginTest on a finished entry lowers the flag, empties the four values and leaves Ip, Country, Key and Id alone. It should also cover a completion with the current number, one with an overtaken number and one with 0 on a fresh entry, verifying the returned boolean each time and that the refused calls leave every value unchanged.

@@ -2,7 +2,8 @@
  * Carries one network or speed-test entry: addresses, up and down speeds, countries, a numeric
  * speed, an error text and an id, all as plain settable values. Built with a service name, it also
  * gives that service's address from ServerApiConfig, looked up again on each read, and a Ready
- * flag that only NotifyReady sets inside the class.
+ * flag that NotifyReady and CompleteTest set. BeginTest takes the flag back and empties the speeds
+ * and the error when the same service is tested again.
  */
 namespace SuperBrowserShared.Model.EnvironmentCheck
 {
@@ -13,17 +14,26 @@
         private string remoteIp;
         /// <summary>
         /// Up and down speeds are kept as text exactly as assigned, unlike the numeric speed field.
+        /// BeginTest puts both back to null.
         /// </summary>
         private string upSpeed;
         private string downSpeed;
         private string country;
         private string lineCountry;
         /// <summary>
-        /// The only speed kept as a number.
+        /// The only speed kept as a number. BeginTest puts it back to 0.
         /// </summary>
         private double speed;
         private string error;
         private string id;
+        /// <summary>
+        /// Number of the latest run opened by BeginTest, 0 while there has been none.
+        /// </summary>
+        private int testRun;
+        /// <summary>
+        /// Keeps BeginTest and CompleteTest from mixing the values of two runs.
+        /// </summary>
+        private readonly object testLock = new object();
 
         /// <summary>
         /// Leaves Service null, so Url then passes null to GetServerAPIUrl; this form suits entries
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Speed-test entry of one service (ServerApiConfig.SERVICE_*).
+        /// Speed-test entry of one service (ServerApiConfig.SERVICE_*). The same entry can be tested
+        /// again through BeginTest.
         /// </summary>
         public SipNetWorkInfo(string service)
         {
@@ -52,17 +63,59 @@
         public string Url => SuperBrowserShared.Config.ServerApiConfig.GetServerAPIUrl(Service);
 
         /// <summary>
-        /// Set by NotifyReady once the service's speed test has run.
+        /// Set by NotifyReady or CompleteTest once the service's speed test has run, and false again
+        /// from BeginTest until the new run is finished.
         /// </summary>
         public bool Ready { get; private set; }
 
         /// <summary>
-        /// Nothing sets Ready back to false, so once this is called it stays true for the object's
-        /// life.
+        /// Sets Ready whatever run is open. An entry that is tested again should be finished with
+        /// CompleteTest, which leaves out the results of an overtaken run.
         /// </summary>
         public void NotifyReady()
         {
             Ready = true;
+        }
+
+        /// <summary>
+        /// Opens a new test run: Ready goes back to false, and the speeds and the error of the run
+        /// before are emptied. Addresses, countries, Key and Id stay as they are.
+        /// </summary>
+        /// <returns>The number of the new run, to be handed to CompleteTest.</returns>
+        public int BeginTest()
+        {
+            lock (this.testLock)
+            {
+                Ready = false;
+                this.testRun++;
+                this.upSpeed = null;
+                this.downSpeed = null;
+                this.speed = 0;
+                this.error = null;
+                return this.testRun;
+            }
+        }
+
+        /// <summary>
+        /// Stores the results of a run and sets Ready, provided no newer run has been opened.
+        /// </summary>
+        /// <param name="run">The number BeginTest gave for this run; 0 is never valid.</param>
+        /// <returns>False if the run is not the current one; the entry is then unchanged.</returns>
+        public bool CompleteTest(int run, string upSpeed, string downSpeed, double speed, string error)
+        {
+            lock (this.testLock)
+            {
+                if (run == 0 || run != this.testRun)
+                {
+                    return false;
+                }
+                this.upSpeed = upSpeed;
+                this.downSpeed = downSpeed;
+                this.speed = speed;
+                this.error = error;
+                Ready = true;
+                return true;
+            }
         }
 
 
@@ -170,6 +223,9 @@
         }
 
 
+        /// <summary>
+        /// BeginTest empties it, so a text from an earlier run is not taken for the new run's.
+        /// </summary>
         public string Error
         {
             get
